Detect can hang or finish too early depending on what is on the bus. The info phase only ends when node 131 answers or times out. With no ACM at node 131, for example only UI modules, fewer ACMs, or nothing found at all, detect never completes. The progress window stays open and the main form stays disabled. When an ACM is at node 131, the first of its replies ends detect while its other info read is still outstanding, and that later reply is thrown away. Detect should finish exactly when every info read it asked for has answered or timed out.

In the info phase, `DetectGetInfo` queues one Ident read for every UI module. For every ACM it queues a StatusLong read, an Ident read and an empty ConfigErase write. It then switches the state to `DetectingInfo`. Both `TimeoutHandler` and `RxDataHandler` decide that the phase is over by one test: `Node == 131`. Only that calls `DetectUpdateView`, which closes the progress form, re-enables the main form, resets the view and returns to Idle.

That hard-coded node is the cause. Whether anything is ever sent to node 131 depends on what answered the scan. Take one UI module at node 0 and no ACMs. Today the Ident reply from node 0 arrives and fails the 131 test. Nothing else is queued, so the state sits in `DetectingInfo` for good, with `_form.Enabled` false and the progress form on screen. If nothing answers at all, both loops in `DetectGetInfo` queue nothing and the result is the same.

The opposite case is just as wrong. Take a UI module at node 2 and ACMs at 128 and 131. The StatusLong reply from node 131 already passes the test, so the view is finalised and the state goes to Idle. Node 131's Ident read is still queued. Its reply then arrives in Idle, where neither switch has a case, so it is ignored and that ACM's Ident data is never stored.

What I want is completion driven by what was actually requested. `DetectGetInfo` should record, per node, how many info reads it expects: 1 for a UI module and 2 for an ACM. Each reply or timeout in `DetectingInfo` should then settle its node, and when nothing is left the view is finalised. If nothing was expected at all, `DetectGetInfo` finalises straight away after setting the state.

I count only the two reads per ACM and not the ConfigErase write. The view depends only on the read data. I am also not sure the write's acknowledgement reaches `RxDataHandler`, and counting it could bring the hang back. If its reply does arrive after the reads, it is treated as today's trailing replies are: dropped in Idle, or ignored by the counter because its node is already settled.

Timeouts need care. `TimeoutHandler` calls `TxQueue.Instance().Clear(cptRequest.Node)` before reporting. That probably drops the node's remaining queued requests, so they will neither answer nor time out. A timeout therefore settles the whole node rather than one read; otherwise an ACM whose status read timed out would wait forever for its Ident. A reply or timeout from a node that is not being tracked changes nothing. A timeout still appends to `_failedInfoRead` exactly as now, so the failure message text is unchanged.

A simpler alternative is to remember the node of the last queued read and compare against that. It would still end too early for an ACM with two reads, so a per-node count is the honest fix. I key the map by `int` so it accepts whatever integral type `Node` is. The map is rebuilt at the start of every counting pass in `DetectGetInfo`, so a previous detect cannot leak into the next. Under the new lines, the first example gives a map of {0:1}. Node 0's reply empties it and `DetectUpdateView` runs. The second example gives {2:1, 128:2, 131:2}, and the view is finalised only after node 131's second read is settled. Finalising from inside a handler still runs under that handler's outer try, so the failure path is as before.

Callers are unaffected. The tests wait for `DetectRun && AppState == Idle`, and both are still set by `DetectUpdateView`. Tests should pin down several cases: detect with only UI modules reaches Idle with `DetectRun` true; detect with nothing found reaches Idle immediately after the scan; with an ACM at 131, both its StatusLong and Ident replies are processed before Idle; and a timed-out ACM read ends detect and lists the channel range in the failure message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,9 @@
         /// <summary>   Contains names of info fields that did not respond </summary>
         private string _failedInfoRead;
 
+        /// <summary>   Info reads still awaited per node during the info phase. </summary>
+        private readonly Dictionary<int, int> _pendingInfo = new Dictionary<int, int>();
+
         /// <summary>
         /// Null when no detect is running. Each detect creates it and Reset disposes it.
         /// </summary>
@@ -122,11 +126,9 @@
                         {
                             _failedInfoRead += string.Format("UI Module Channel {0}\n", cptRequest.Node + 1);
                         }
-                        // The view is only finalised when node 131 answers or times out.
-                        if (cptRequest.Node == 131)
-                        { // last channel has failed to provide a response
-                            DetectUpdateView();
-                        }
+                        // The node's remaining reads were cleared above, so the whole node is
+                        // settled. The view is finalised once every info read is settled.
+                        InfoReplyReceived(cptRequest.Node, true);
                         break;
                 }
             }
@@ -193,10 +195,8 @@
                         {   // response from UI Module
                             Modules.UpdateFromComms(cptResponse);   // fills all modules with presently stored data
                         }
-                        if (cptResponse.Node == 131)
-                        { // last channel has sent a response
-                            DetectUpdateView();
-                        }
+                        // The view is finalised once every info read is settled.
+                        InfoReplyReceived(cptResponse.Node, false);
 
                         break;
                 }
@@ -245,7 +245,60 @@
 
             // The state changes only after all info requests are queued, and both handlers route
             // replies by this state.
+            // Count the info reads awaited per node: one Ident for a UI module, StatusLong and
+            // Ident for an ACM. The ACM write is not awaited, as the view does not depend on it.
+            _pendingInfo.Clear();
+            foreach (Module module in Modules.modules.Values)
+            {
+                ExpectInfoReplies(module.Node, 1);
+            }
+            foreach (Module acm in Acms.acms.Values)
+            {
+                ExpectInfoReplies(acm.Node, 2);
+            }
+
             _form.UpdataAppState(Const.AppState.DetectingInfo);
+
+            if (_pendingInfo.Count == 0)
+            { // nothing to wait for, so the detect ends here
+                DetectUpdateView();
+            }
+        }
+
+        /// <summary>   Records info reads awaited from a node. </summary>
+        ///
+        /// <param name="node">     Node the reads were sent to. </param>
+        /// <param name="count">    Number of reads sent. </param>
+        private void ExpectInfoReplies(int node, int count)
+        {
+            int pending;
+            _pendingInfo.TryGetValue(node, out pending);
+            _pendingInfo[node] = pending + count;
+        }
+
+        /// <summary>   Settles an info read and finalises the view when none remain. </summary>
+        ///
+        /// <param name="node">     Node that answered or timed out. </param>
+        /// <param name="timedOut"> True when the node timed out, which settles all its reads. </param>
+        private void InfoReplyReceived(int node, bool timedOut)
+        {
+            int pending;
+            if (_pendingInfo.TryGetValue(node, out pending))
+            {
+                if (timedOut || pending <= 1)
+                {
+                    _pendingInfo.Remove(node);
+                }
+                else
+                {
+                    _pendingInfo[node] = pending - 1;
+                }
+
+                if (_pendingInfo.Count == 0)
+                { // last awaited read has answered or timed out
+                    DetectUpdateView();
+                }
+            }
         }
 
         /// <summary>   Detect module update view. </summary>
